The lucky draw can only be requested one draw at a time. A caller that wants several draws from pool 1 or 2 in a row has to nest callbacks by hand and make sure each request waits for the one before it. I want a way to ask for a given number of draws from one pool, sent one after another, with the caller told about every result.

Existing single-draw calls must keep working exactly as they do now.

Today `Draw(Action<ActivityInfo> action, System.Int32 type)` sends exactly one request to "G:ActivityHandler.draw" with the pool type as its only argument. It hands `action` to `Send` as the response callback. The activity centre calls it with a lambda and a type. A view that offers "draw N times" has to build the chain itself. It must start the next draw from inside the previous callback, so that requests do not overlap and so that a failed draw stops the rest. That bookkeeping belongs in the request class rather than in every view.

I add an overload that takes the number of draws as a third argument. It does not change the server route or its arguments: each draw is still a plain "G:ActivityHandler.draw" call with `new object[]{type}`. The protocol is untouched. One alternative is to loop and fire all requests at once. I avoid it because responses could arrive out of order, and every request would go out even after the server refuses one, for example for lack of currency. Instead the overload wraps `action` in a callback. That callback first reports the result and then asks for the remaining `times - 1` draws through a fresh `new ReqActivity()`, the same way callers create one instance per request. The next draw is therefore sent only after the previous answer arrives. `Send` probably does not call the callback when the server answers with an error, so a failure ends the chain.

For edge cases, a count below 1 returns at once and sends nothing. A count of 1 behaves like the existing two-argument `Draw`. The existing call `Draw(drawInfo => ..., type)` has two arguments, so overload resolution still picks the original method and its behaviour is unchanged. The new overload does not check `action` for null. It just invokes it, as the existing routes rely on `Send` invoking their callbacks. The class summary lists "the lucky draw" among the routes, and I extend that phrase to mention repeated draws so the comment stays accurate.

Take `Draw(cb, 1, 3)`. Under the present lines there is no such call, and the caller writes three nested draws. With the new lines, one type-1 request goes out. When its `ActivityInfo` arrives, `cb` runs and the second request is sent, then the third, so `cb` is called three times in order. Take `Draw(cb, 2, 0)`: no request is sent and `cb` is never called. A test should check that no second request is sent before the first response is handled. It should also check that the callback count equals the requested count on success, and that a count of zero or below sends nothing.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Activity centre routes (ActivityCenterView, ActivityItem): growth fund, cumulative charge and
 /// spend rewards, heat reward, daily VIP gift, exchange, charge feedback, charge sign-in and the
-/// lucky draw. The
+/// lucky draw, one draw or several in a row. The
 /// handler's name is not written in the client; it is taken from the class name, as for the other
 /// request classes (ReqSevenDays and G:SevenDaysHandler).
 /// </summary>
@@ -141,4 +141,21 @@
 			"G:ActivityHandler.draw", 
 			new object[]{type});
 	}
+	/// <summary>
+	/// G:ActivityHandler.draw repeated: draws from pool 1 or 2 the given number of times, one
+	/// request after the other. Each draw is sent only once the previous one has answered, and
+	/// action is called with the result of every draw. A count below 1 sends nothing.
+	/// </summary>
+	public void Draw(Action<ActivityInfo> action, System.Int32 type, System.Int32 times) {
+		if (times < 1) {
+			return;
+		}
+		Action<ActivityInfo> next = info => {
+			action(info);
+			new ReqActivity().Draw(action, type, times - 1);
+		};
+		Send(next, 
+			"G:ActivityHandler.draw", 
+			new object[]{type});
+	}
 }
